Downloading a trace export file leaves the content stream open after the request is over. A completed download leaves it open, and so does one that fails or is cancelled part way. The underlying file or buffer then stays held until the garbage collector gets to it, so repeated downloads pile up resources and can get in the way of cleaning up old exports. The stream should be released as soon as the action has finished with it, however it finishes. What the caller receives must stay the same.

The action takes result.ContentStream from the mediator's answer, sets the content type and the Content-Disposition header, and copies the stream into Response.Body. It then returns an EmptyResult. CopyToAsync reads its source to the end but does not close it, and EmptyResult never learns that a stream was involved. So the action is the last code to touch the stream, and it walks away without disposing it.

What that costs depends on the kind of stream. For a trace export it is probably a file stream, in which case an operating system handle stays open until a finaliser runs, at a moment nobody controls. On a quiet server that can be a long while, and depending on how the file was opened, an open handle may stop the export from being deleted or replaced. If it is a memory stream, the harm is much smaller, but the ownership gap is the same.

The failing paths matter as much as the good one. The copy takes the cancellationToken, so a caller who abandons a large download makes it throw, and a broken read or write does the same. There is an earlier exit too: assigning disposition.FileName validates the value, and a name with a quote in the middle is refused with an ArgumentException before any byte is copied. A dispose call placed after the copy would miss all of these. I therefore want an await using block that opens before the content type is set and closes after the copy. The asynchronous form suits an action that is already asynchronous.

The obvious alternative is to return MVC's own file result, which disposes its stream. I decide against it because it does more than close the stream: it sends a Content-Length for a seekable stream, builds the disposition header differently and handles cancellation in its own way. Each of those would be noticed by a caller, and the present code deliberately writes the response itself. Registering the stream for disposal with the response would work too, but it holds the stream for longer than needed and hides the lifetime from someone reading the action.

Take a result with the file name traces.zip and a ten megabyte stream. At present the caller gets all ten megabytes with the header attachment; filename=traces.zip, and the stream is still open when the action returns. With the block, the caller gets the same bytes and the same header, and the stream is closed before EmptyResult is returned. Now let the caller disconnect after three megabytes. At present the cancellation exception leaves the action with the stream open. With the block, the same exception still leaves the action, but the stream is disposed on the way out.

The not-found branch returns before the block and has no stream to release, so it needs nothing. A zero-length stream still goes out as an empty attachment and is now closed as well. One thing still has to be checked: that whoever answers the mediator request hands over a fresh stream each time and does not keep it for reuse. That is probably so for a download, and if the handler also disposes it later, a second dispose on a standard stream does no harm. The comment at the top of the file should state this ownership, since it is where the action's contract is described.

A test should use a stream that records its disposal and check it in three cases: a full copy, a token cancelled during the copy, and a file name that is refused. The first case should also compare the body, content type and disposition header with what is sent today. The other two should confirm that the original exception still comes through.

@@ -2,6 +2,8 @@
  * Streams a trace export file to the caller. The mediator's Request path supplies a content
  * stream, a content type and a file name, and the action writes them straight to the HTTP response
  * instead of returning a serialised object. A null stream becomes a 404 with a short message.
+ * The action owns the stream it is given and disposes it when the download ends, whether the copy
+ * completed, failed or was cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,17 +41,23 @@
                 return NotFound("No files available for download");
             }
             
-            // The content type and disposition must be set before the body copy starts, because
-            // once bytes are written the headers are sent and can no longer change.
-            Response.ContentType = result.ContentType;
+            // Copying from a stream leaves it open, so the action has to dispose it. The block
+            // starts before the headers are built, so that the stream is also released when the
+            // file name is refused, the caller disconnects or the copy fails part way.
+            await using (result.ContentStream)
+            {
+                // The content type and disposition must be set before the body copy starts, because
+                // once bytes are written the headers are sent and can no longer change.
+                Response.ContentType = result.ContentType;
             
-            // Set the Content-Disposition header
-            var disposition = new ContentDispositionHeaderValue("attachment");
-            disposition.FileName = result.FileName;
-            Response.Headers.Append("Content-Disposition", disposition.ToString());
+                // Set the Content-Disposition header
+                var disposition = new ContentDispositionHeaderValue("attachment");
+                disposition.FileName = result.FileName;
+                Response.Headers.Append("Content-Disposition", disposition.ToString());
             
-            // Copy the content stream to the response body
-            await result.ContentStream.CopyToAsync(Response.Body, cancellationToken);
+                // Copy the content stream to the response body
+                await result.ContentStream.CopyToAsync(Response.Body, cancellationToken);
+            }
             
             // EmptyResult tells MVC the body is already written, so it adds nothing further to the
             // response.
